A small non-zero statistic can be displayed as plain zero because its fixed format rounds it away, so readers cannot tell it from a true zero. Let display code ask for a format that keeps such values legible, while the existing formats stay as they are.

Each statistic here has one fixed format string, chosen for its typical magnitude. CalibrationParticleZeta_mV is "F0", which suits a value like -30 but drops everything after the decimal point. A reading of -0.4 comes out as "-0" on current .NET, which looks like zero even though something was measured. Any fixed-decimal format has the same weakness below its last digit. The cause is that the format is picked without looking at the value.

Raising the precision of the constants would fix this but would change every ordinary value too. Callers pass these strings straight to ToString, and the export maps hand them to TypeConverterOption.Format, so saved output would shift. I prefer an opt-in: ForValue takes the value and its usual format and returns the format to use. Returning a format string rather than finished text fits the purpose of this class and leaves culture and unit handling with the caller. The export maps set one format for a whole column, so they keep the plain constants.

To decide, ForValue renders the value with the given format and reads the text back. If the text reads as zero while the value is not zero, it returns SmallValue, which is "G2"; otherwise it returns the format it was given. Rendering and parsing both use the invariant culture, so a decimal comma on the user's machine cannot affect the decision, and this needs System.Globalization. With CalibrationParticleZeta_mV, -0.4 now gets "G2" and shows as "-0.4", while -30 still gets "F0" and shows as "-30". Asking the formatter itself avoids deriving a threshold from the digits in the format, which would break for custom patterns.

A true zero keeps its normal format, and so does NaN, because it never compares equal to zero. Text that cannot be parsed as a plain number also leaves the format unchanged instead of throwing. Very small values turn scientific under "G2": 0.00001 shows as "1E-05", which is still clearly not zero. Tests should pin down -0.4, -30, 0 and NaN with "F0", and 0.04 with "F1", which should yield "0.04" rather than "0.0". Running one case under a comma-decimal culture would guard the invariant round trip.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace WellaRia.Other.Widgets;
 
 /// <summary>
@@ -113,4 +115,24 @@
     /// </summary>
     public static readonly string CalibrationParticleZeta_mV = "F0";
     #endregion
+
+    #region Small Values
+    /// <summary>
+    /// For non-zero values that their usual format would show as zero, e.g. 0.04
+    /// </summary>
+    public static readonly string SmallValue = "G2";
+
+    /// <summary>
+    /// Returns <paramref name="format"/>, or <see cref="SmallValue"/> if <paramref name="format"/>
+    /// would show the non-zero <paramref name="value"/> as zero.
+    /// </summary>
+    public static string ForValue(double value, string format)
+    {
+        var text = value.ToString(format, CultureInfo.InvariantCulture);
+        var showsZero = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var shown)
+            && shown == 0;
+
+        return showsZero && value != 0 ? SmallValue : format;
+    }
+    #endregion
 }
